The auto-detect tests overwrite the per-user Zoo DefaultServer registry value and never put it back. Running the suite on a machine that already names a default Zoo server silently deletes that setting, whether the tests pass or fail. The tests should leave the registry as they found it: they should restore the earlier value afterwards, or leave it absent if there was none.

Two tests steer auto-detection through the per-user `DefaultServer` value under the Zoo key, using `SetDefaultServer`. `AutoDetectWithNoDefaultServerWarnsAndSwitchesToNamedServer` calls `SetDefaultServer(null)` with no try/finally. Whatever the user had configured is deleted and stays deleted. `AutoDetectWithDefaultServerSucceedsAndLeavesTheNameEmpty` writes "localhost" and, in its finally, calls `SetDefaultServer(null)`. So it also ends by removing the value. Its comment says that removal is deliberate "so later tests find no default server", but the test that needs no default server already clears the value itself. The real effect is that a developer's own Zoo setting is destroyed on every run. Nothing in these lines ever reads the value that was there before.

The cause is that `SetDefaultServer` only writes. I will have it return the value it found, read with `GetValue` while the key is already open. Each test then keeps that value and passes it back to `SetDefaultServer` in a finally. Because `null` already means "delete the value", restoring a machine that had no default server needs no special case: the saved `null` deletes the value again. I prefer this to a separate save/restore helper pair or a fixture class. The key is opened in exactly one place, and the deletion semantics callers already rely on stay the same. The return type changes from `void` to `string`. The helper is private and static, so nothing outside the test class depends on it.

For example, suppose a user has `DefaultServer` set to the name of their own server. Today, after the no-default test, the value is gone, and after the default-server test it is also gone. With the change, the first test saves that name, deletes the value for the dialog, and writes the name back in its finally. The second test saves the name, writes "localhost", and restores the name. On a machine with no value at all, both tests save `null` and finish by deleting the value, exactly as today.

There are a few edge cases. The no-default test now needs its body in a try/finally, so an assertion failure inside `ShowDialog`, which rethrows after the dialog is disposed, still restores the value. The `Assert.False(m_form.AutoDetect)` after the dialog moves inside the try for the same reason. `GetValue(...) as string` yields `null` for a value of some other registry type. Such a value would be deleted rather than restored, but `ZooClientSettings.DefaultHostName` probably only treats string values as a host name, so this is unlikely to matter. The finally comment in the default-server test becomes false and has to say the earlier value is restored.

No check is loosened. The assertions in both tests stay as they are, and only the setup and teardown around them change. What the change pins down is that the registry after each test matches the registry before it.

@@ -129,23 +129,31 @@
     public void AutoDetectWithNoDefaultServerWarnsAndSwitchesToNamedServer()
     {
       // With no DefaultServer value there is no server to detect.
-      SetDefaultServer(null);
-      ShowDialog(() =>
-      {
-        Click("buttonTest");
-        Assert.Equal("Unable to detect Zoo server automatically.", LastBox);
-        Assert.True(Control<RadioButton>("radioManualDetect").Checked);
-        Assert.True(Control<TextBox>("textServer").Enabled);
-        Assert.False(OkEnabled);
-      }, autoDetect: true);
-      // The failed detection leaves the dialog in named-server mode after it closes.
-      Assert.False(m_form.AutoDetect);
+      string saved = SetDefaultServer(null);
+      try
+      {
+        ShowDialog(() =>
+        {
+          Click("buttonTest");
+          Assert.Equal("Unable to detect Zoo server automatically.", LastBox);
+          Assert.True(Control<RadioButton>("radioManualDetect").Checked);
+          Assert.True(Control<TextBox>("textServer").Enabled);
+          Assert.False(OkEnabled);
+        }, autoDetect: true);
+        // The failed detection leaves the dialog in named-server mode after it closes.
+        Assert.False(m_form.AutoDetect);
+      }
+      finally
+      {
+        // Puts back the value the user had before the test, even when the test fails.
+        SetDefaultServer(saved);
+      }
     }
 
     [Fact]
     public void AutoDetectWithDefaultServerSucceedsAndLeavesTheNameEmpty()
     {
-      SetDefaultServer("localhost");
+      string saved = SetDefaultServer("localhost");
       try
       {
         using (ZooService.Open())
@@ -165,8 +173,9 @@
       }
       finally
       {
-        // The value is removed even when the test fails, so later tests find no default server.
-        SetDefaultServer(null);
+        // The value the user had before the test is put back even when the test fails, or
+        // removed again when there was none.
+        SetDefaultServer(saved);
       }
     }
 
@@ -212,16 +221,19 @@
       Assert.Empty(m_boxes);
     }
 
-    static void SetDefaultServer(string server)
-    {
-      // Opens or creates the same per-user key that ZooClientSettings.DefaultHostName reads.
+    static string SetDefaultServer(string server)
+    {
+      // Opens or creates the same per-user key that ZooClientSettings.DefaultHostName reads, and
+      // returns the value it held before, or null when there was none, so the caller can put it back.
       // DeleteValue with false does not throw when the value is absent.
       using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RhinoBuildConstants.RegistryRoot + "\\Zoo"))
       {
+        string previous = key.GetValue("DefaultServer") as string;
         if (null == server)
           key.DeleteValue("DefaultServer", false);
         else
           key.SetValue("DefaultServer", server);
+        return previous;
       }
     }
   }
